Chunk grids extend both ways from zero, but nothing in the storage class answers the two questions callers keep asking. Is a signed coordinate addressable right now? How do I make it addressable without losing anything? The indexer throws for out-of-range slots. `resize` takes one signed column count and one signed row count, can drop columns, and can leave columns with different heights. Plain `foreach` only sees positive columns and positive rows. I want grow-only placement for any signed coordinate, a containment check, and a walk over every slot on both sides that reports its coordinates.

Today the grid is two levels of split arrays. `ChunkStorage` holds `collection` for x ≥ 0 and `negativeCollection` for x < 0. Each column is a `ChunkCollection` holding `chunks` and `negativeChunks`, and at both levels a negative index i lands in slot |i|-1. The two-index indexer reads and writes straight through those arrays. Any coordinate outside the current extent therefore fails with an index exception, and there is no way to ask beforehand whether a coordinate has a slot.

Callers only have `resize` for growth. It is awkward for placing a chunk at an arbitrary signed coordinate. The sign of `newCollumns` picks the side, and zero counts as positive. The chosen side is set to exactly |newCollumns|, so asking for fewer columns than exist drops columns. `newRows` has two jobs at once: it sizes new columns on both sides through `new ChunkCollection(newRows, newRows)`, and a negative value grows only the negative rows of existing columns. The tile layer calls it as `resize((chunkX + 1), chunkRows)`, `resize(chunkX, chunkRows)`, `resize(chunkCollumns, chunkY +1 )` and `resize(chunkCollumns, chunkY - 1)`. Each call site works out the sign-specific size by hand and repeats the whole column count to change the rows.

The mixing also produces ragged grids. Take the storage the tests build, `new ChunkStorage(-1, 0, 1, 3)`: one negative column and one positive column, each with 3 positive rows and 0 negative rows. Under the present lines, `storage[-3, -2]` throws. Making it reachable with `resize(-3, -2)` takes the negative branch with `oldLength` 1 and resizes `negativeCollection` to 3. It fills slots 1 and 2 with `new ChunkCollection(-2, -2)`, which the constructor turns into 2 positive and 2 negative rows. The j loop never runs because `newRows` is negative, and the final block grows every column's negative side to 2. The result has two columns with 3 positive rows and two with 2, so `[-3, 2]` is addressable in some columns and not in others.

What I want is a grow-only call that takes the signed coordinate itself and leaves the grid rectangular. For `EnsureContains(x, y)`, a negative x grows `negativeCollection` to at least -x columns, and a non-negative x grows `collection` to at least x + 1. New columns are created with the tallest existing positive and negative row counts, so they match the grid rather than the request. Then every column on both sides grows its negative rows to -y when y is negative, or its positive rows to y + 1 otherwise. Nothing ever shrinks, and only the side named by each sign changes.

With the same example storage, `EnsureContains(-3, -2)` first reads `RowCount` 3 and `NegativeRowCount` 0. Because -3 < -1, the negative columns grow to 3, and the two new ones get 3 positive and 0 negative rows. Then all four columns grow `negativeChunks` to 2. Afterwards `Contains(-3, -2)` is true, `Contains(-3, 2)` is true in every column, and `Contains(-4, 0)` and `Contains(1, 0)` are false. A second `EnsureContains(0, 1)` changes nothing, because column 0 exists and every column already has at least 2 positive rows.

I am not reworking `resize` into this. The tile layer relies on its exact semantics, including shrinking the positive side with `resize(chunkX, chunkRows)`. The tests call `resize(-2, 1)` and expect what it does today. Keeping `resize` untouched and adding the grow-only path beside it means every existing call compiles and behaves as before.

Containment is split into `ContainsColumn(x)` on the storage and `Contains(i)` on the collection, with the two-coordinate `Contains(x, y)` built from them. I write the negative bound as `x >= -negativeLength` rather than `Mathf.Abs(x) - 1 < negativeLength`. The comparison form never negates the argument, so it stays correct even for `int.MinValue`. `Contains(x, y)` also returns false when the column slot exists but holds null, which can only come from outside code assigning into the public arrays.

Row growth lives on `ChunkCollection` as `GrowRows` and `GrowNegativeRows`, each resizing only when the current length is smaller. `System.Array.Resize` accepts a null array and creates a fresh one. So a column emptied by `ClearAll`, which reports `Length` and `negativeLength` as 0 through their null checks, can be grown again without special handling.

Column growth goes through one static helper that takes an array and a target count. It resizes the array, fills only the slots at or past the old length, and returns the array. The storage assigns the result back to `collection` or `negativeCollection`. Existing columns and their chunks survive because `Array.Resize` copies references, and that is the grow-only guarantee callers need.

The row heights for new columns come from `RowCount` and `NegativeRowCount`, the maxima over all columns. After `resize` a grid can be ragged, so a single stored count would lie. I read both maxima before any column is added, so a freshly created column does not affect them. When the storage has no columns at all, both are 0, the new column starts empty, and the row step that follows grows it to the requested row.

For walking, `foreach` goes through `GetEnumerator`, which returns `collection.GetEnumerator()`, so it sees positive columns only. The same holds for `ChunkCollection`, and the tile layer's `foreach (AssemblyCSharp.ChunkCollection i in chunkStorage)` depends on that. The hand-driven `MoveNext`/`Reset`/`Current` cursor shares one `loopPos` per instance, and `ChunkStorage`'s logs every step. I leave both alone and add a separate `Cells()` walk that yields a small `ChunkCell` value with `x`, `y` and `chunk`. It runs x from `-negativeLength` to `Length - 1` and, inside each column, y from that column's `-negativeLength` to `Length - 1`. Empty slots come through with a null chunk, so callers can tell "no chunk yet" from "out of range". `ChunkCollection` gets the matching `Rows()` walk, which yields signed row indices paired with chunks.

On the ragged grid from the `resize(-3, -2)` example, `Cells()` yields 4 slots for each of columns -3 and -2 and 5 for -1 and 0, since the two new columns have 2+2 rows, giving 4 + 4 + 5 + 5 = 18 cells. I need to be careful to count per column. On the grid produced by `EnsureContains(-3, -2)`, every column has 3 positive and 2 negative rows, so it is 4 × 5 = 20 cells, from (-3, -2) up to (0, 2).

The doc comments need updating. The header summary gains sentences about containment, grow-only placement and the coordinate walk. Both `GetEnumerator` comments point to `Cells()` and `Rows()` for the full two-sided walk, since the current wording implies there is no such option. The cursor and `resize` comments stay true as written.

Tests should pin the following down. `EnsureContains` never shrinks: after `EnsureContains(0, 0)` on a larger grid, all lengths are unchanged. New columns take the tallest existing rows. A negative y grows only `negativeChunks` and a non-negative y only `chunks`, on every column on both sides. A chunk stored at a slot before growth is still there afterwards. `Contains` is false one step past each of the four edges. `Cells()` visits coordinates in increasing x and then increasing y, and yields exactly one cell per slot. A column cleared with `ClearAll` can be grown back through `EnsureContains`.

@@ -6,6 +6,11 @@
  * pick the row. resize grows or shrinks one side of the columns and only ever grows rows. Both
  * classes also offer a hand-driven IEnumerator walk from the outermost negative slot to the last
  * positive one.
+ *
+ * Contains answers whether a signed coordinate has a slot right now. EnsureContains grows the
+ * grid, never shrinking it, until a signed coordinate is addressable; new columns take the tallest
+ * existing row counts and rows grow on every column, so the grid stays rectangular. Cells walks
+ * every slot on both sides together with its signed coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +97,72 @@
                 
                 return collection[x];
             }
+        }
+
+        /// <summary>
+        /// True when column x exists: 0 up to Length - 1, or -1 down to -negativeLength.
+        /// </summary>
+        public bool ContainsColumn(int x)
+        {
+            if (x < 0)
+                return x >= -negativeLength;
+
+            return x < Length;
+        }
+
+        /// <summary>
+        /// True when [x, y] can be read or written through the indexer without growing anything.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (!ContainsColumn(x))
+                return false;
+
+            ChunkCollection column = this[x];
+            return column != null && column.Contains(y);
+        }
+
+        /// <summary>
+        /// Grows the grid until [x, y] is addressable. Only the side named by each sign grows and
+        /// nothing shrinks. New columns get the tallest positive and negative row counts found in
+        /// the grid, then every column grows its rows on y's side to reach y. E.g. with 1 negative
+        /// and 1 positive column of 3 rows, EnsureContains(-3, -2) adds columns -2 and -3 with 3
+        /// rows and gives all four columns 2 negative rows.
+        /// </summary>
+        public void EnsureContains(int x, int y)
+        {
+            int rowCount = RowCount;
+            int negativeRowCount = NegativeRowCount;
+
+            if (x < 0)
+            {
+                if (x < -negativeLength)
+                    negativeCollection = GrowColumns(negativeCollection, -x, rowCount, negativeRowCount);
+            }
+            else if (x >= Length)
+                collection = GrowColumns(collection, x + 1, rowCount, negativeRowCount);
+
+            foreach (ChunkCollection column in AllColumns())
+            {
+                if (y < 0)
+                    column.GrowNegativeRows(-y);
+                else
+                    column.GrowRows(y + 1);
+            }
+        }
+
+        /// <summary>
+        /// Grows columns to count entries, keeping existing columns and filling only the new slots.
+        /// </summary>
+        static ChunkCollection[] GrowColumns(ChunkCollection[] columns, int count, int rowCount, int negativeRowCount)
+        {
+            int oldLength = columns == null ? 0 : columns.Length;
+            System.Array.Resize(ref columns, count);
+
+            for (int i = oldLength; i < count; i++)
+                columns[i] = new ChunkCollection(rowCount, negativeRowCount);
+
+            return columns;
         }
 
         /// <summary>
@@ -172,6 +243,65 @@
         }
 
         /// <summary>
+        /// Tallest positive row count over all columns; columns can differ after resize.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int most = 0;
+                foreach (ChunkCollection column in AllColumns())
+                    most = Mathf.Max(most, column.Length);
+                return most;
+            }
+        }
+
+        /// <summary>
+        /// Tallest negative row count over all columns.
+        /// </summary>
+        public int NegativeRowCount
+        {
+            get
+            {
+                int most = 0;
+                foreach (ChunkCollection column in AllColumns())
+                    most = Mathf.Max(most, column.negativeLength);
+                return most;
+            }
+        }
+
+        /// <summary>
+        /// Every slot on both sides with its signed coordinates, x from -negativeLength up to
+        /// Length - 1 and, inside each column, y from that column's -negativeLength up to its
+        /// Length - 1. Empty slots come through with a null chunk.
+        /// </summary>
+        public IEnumerable<ChunkCell> Cells()
+        {
+            for (int x = -negativeLength; x < Length; x++)
+            {
+                ChunkCollection column = this[x];
+                if (column == null)
+                    continue;
+
+                foreach (KeyValuePair<int, Chunk> row in column.Rows())
+                    yield return new ChunkCell(x, row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Columns on both sides from the outermost negative one to the last positive one.
+        /// </summary>
+        IEnumerable<ChunkCollection> AllColumns()
+        {
+            for (int x = -negativeLength; x < Length; x++)
+            {
+                ChunkCollection column = this[x];
+                if (column != null)
+                    yield return column;
+            }
+        }
+
+        /// <summary>
         /// Steps one column toward the positive end. After Reset with 2 negative and 3 positive
         /// columns, the cursor visits -2, -1, 0, 1, 2 and returns false at 3.
         /// </summary>
@@ -204,7 +334,7 @@
 
         /// <summary>
         /// foreach goes through this, so it walks the positive columns only and not the cursor
-        /// members above.
+        /// members above. Cells walks both sides with coordinates.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -260,6 +390,36 @@
             negativeChunks = null;
         }
 
+        /// <summary>
+        /// True when row i has a slot: 0 up to Length - 1, or -1 down to -negativeLength.
+        /// </summary>
+        public bool Contains(int i)
+        {
+            if (i < 0)
+                return i >= -negativeLength;
+
+            return i < Length;
+        }
+
+        /// <summary>
+        /// Grows the positive rows to at least rows slots and never shrinks them. Works after
+        /// ClearAll as well.
+        /// </summary>
+        public void GrowRows(int rows)
+        {
+            if (Length < rows)
+                System.Array.Resize(ref chunks, rows);
+        }
+
+        /// <summary>
+        /// Grows the negative rows to at least negativeRows slots and never shrinks them.
+        /// </summary>
+        public void GrowNegativeRows(int negativeRows)
+        {
+            if (negativeLength < negativeRows)
+                System.Array.Resize(ref negativeChunks, negativeRows);
+        }
+
         public int negativeLength
         {
             get
@@ -303,11 +463,39 @@
         }
 
         /// <summary>
-        /// foreach visits the positive rows only.
+        /// foreach visits the positive rows only; Rows walks both sides with row indices.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             return chunks.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Every row slot paired with its signed row index, from -negativeLength up to
+        /// Length - 1. Empty slots come through as null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, Chunk>> Rows()
+        {
+            for (int i = -negativeLength; i < Length; i++)
+                yield return new KeyValuePair<int, Chunk>(i, this[i]);
+        }
+    }
+
+    /// <summary>
+    /// One slot of a ChunkStorage with its signed column x and row y; chunk is null when the slot
+    /// is empty.
+    /// </summary>
+    public struct ChunkCell
+    {
+        public readonly int x;
+        public readonly int y;
+        public readonly Chunk chunk;
+
+        public ChunkCell(int x, int y, Chunk chunk)
+        {
+            this.x = x;
+            this.y = y;
+            this.chunk = chunk;
         }
     }
 }
